When a page of the Single or All rank tab cannot be loaded, the panel that asked for it is never told. A transport error ends the request silently, and a server refusal only opens an error box. The panel cannot undo its page change, offer a retry or stop waiting.

Let interested code learn that a paged rank request failed: which mode, rank type, page and tab were asked for, and whether the player has already seen an error message. Successful replies, the existing error box and the self and friend requests should behave as they do now.

The two paged coroutines that getRankReq starts, getSingleRankReq and getAllRankReq, share one shape. Each sends a request carrying mode, rankType and pageID, waits for it, and passes the reply to its handler only when net.error is null. There is no other branch. If the transport fails, the coroutine simply finishes, and neither the view nor the caller hears anything. The comment on getSingleRankReq says as much: a transport error ends it with no message.

The server-side failure is only half better. RASGetRankResp shows a message box for a non-zero nErrorCode and then returns before it reaches the view. The player sees a text, but the code that asked for the page still does not know its request is over. This matters because RankPanel passes a requestedPage into getRankReq together with the current mode, type and tab. A panel that has just asked for a page probably wants to return to the previous one, or offer another try, when that page does not come.

I want one signal that covers both failures and says exactly which selection failed. The coroutine is the right place to raise it, because mode, type and page are still there as parameters, and each of the two coroutines belongs to one tab. The reply handlers receive only the reply object, so raising it there would miss the transport case entirely. They would also have to recover the selection from reply fields whose contents I would need to check first.

The obvious alternative is a new method on the view, next to the ones that take the replies. That means extending IRankProxy, which every implementer would then have to satisfy, and that is more than this feature needs. An event on the proxy is purely additive: code that subscribes gets the news, and code that does not compiles and runs as before. I also prefer it to changing the return type of the public reply handlers, since the handlers can keep their signatures and their message box untouched.

The payload is the four values a caller passes to getRankReq, in the same order, so a subscriber can pass them straight back to ask again. I add one boolean, messageShown. The two failures differ in what the player has seen: after a server refusal the box is already open, while after a transport error this code has displayed nothing. Without the flag, a subscriber that shows its own text would either double up on the first case or stay quiet on the second.

Take a request for the All tab with mode 1, RankTypeLevel and page 3. If net.error is set, today the condition is false and the coroutine ends with no effect. With the new lines, rankPageFailed is raised with 1, RankTypeLevel, 3, All and false, and the coroutine stops there without touching net.resp. If the reply arrives with nErrorCode 7, today only the error box opens. Afterwards the box opens first, as before, and then the event is raised with the same selection and true. If nErrorCode is 0, the handler runs and nothing is raised, which matches today.

The order on the server-error path is deliberate. The handler runs before the notification, so messageShown is already true in fact when a subscriber reads it. Reading net.resp.nErrorCode after the handler call is no new risk, because the handler itself reads that field on the same object first. On the transport path I leave with yield break before any use of the reply.

The scope is the paged requests only. As the comment on getRankReq says, Single with mode 2 uses the paged request just for RankTypeNone, and the lover, guild and role ranks ask for the player's own entry instead; the Friend tab ignores the page altogether. For those a page number in the payload would mean nothing, so they stay out, and the comment says so plainly rather than letting a subscriber assume full coverage. RankPanel also asks for both tabs with mode 2 and page 0, so two separate failures can arrive, and the tab in the payload tells them apart.

The raise goes through a small private method that copies the event to a local and checks it, so a proxy with no subscribers does nothing extra. A subscriber may call getRankReq from inside its handler, because by then the failed coroutine has nothing left to do. It should not do so unconditionally, though, or a dead connection would turn into an endless series of requests; whether to retry belongs to the panel or the player.

A test should pin down three outcomes for each of the two tabs: a transport error raises the event once with messageShown false, a non-zero code opens the box and raises it once with true, and a zero code raises nothing and still updates the view. It should compare all four selection values, using a page different from the mode so that a swapped mode and page cannot slip through. A run with no subscriber is worth having too, since that is how every existing caller starts out.

@@ -4,6 +4,7 @@
  * its request, waits for the reply, and calls a matching view method; paged replies first go
  * through the RASGet*Resp handlers, which show an error box on a non-zero code. Friend requests
  * send every friend ID plus the player's own ID, and self requests send only the player's own ID.
+ * A paged request that brings back no page raises rankPageFailed with the selection asked for.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,19 @@
         Friend = 3
     }
 
+    /// <summary>
+    /// The first four values are those of the failed request, in the order getRankReq takes them.
+    /// messageShown is true when the server's error text has already been shown to the player, and
+    /// false after a transport error, which shows nothing.
+    /// </summary>
+    public delegate void RankPageFailedHandler(int mode, RankType type, int page, RankTabIndex index, bool messageShown);
+
+    /// <summary>
+    /// Raised once for each paged request of the Single or All tab that brings back no page. Self
+    /// and friend requests have no page and never raise it.
+    /// </summary>
+    public event RankPageFailedHandler rankPageFailed;
+
     protected override void Awake()
     {
         base.Awake();
@@ -42,6 +56,7 @@
     /// On the Single tab, mode 2 asks only for the player's own entry, using a different request
     /// for lover, guild and role ranks; RankTypeNone and every other mode use the paged request.
     /// The Friend tab ignores mode and page. An index outside the three tabs does nothing.
+    /// When a paged request fails, rankPageFailed is raised with the values passed here.
     /// </summary>
     public void getRankReq(int mode, RankType type, int page,RankTabIndex index)
     {
@@ -210,16 +225,22 @@
     }
 
     /// <summary>
-    /// A transport error ends the coroutine with no message, while a server error is handled by
-    /// RASGetRankResp.
+    /// A transport error shows no message, while a server error is shown by RASGetRankResp. Both
+    /// raise rankPageFailed.
     /// </summary>
     private IEnumerator getSingleRankReq(int mode, RankType type, int page)
     {
         WaitForResp<RASGetRankReq, RASGetRankResp> net = new WaitForResp<RASGetRankReq, RASGetRankResp>(new RASGetRankReq { mode = mode, rankType = type, pageID = page });
         yield return StartCoroutine(net);
-        if (net.error == null)
-        {
-            RASGetRankResp(net.resp);
+        if (net.error != null)
+        {
+            notifyRankPageFailed(mode, type, page, RankTabIndex.Single, false);
+            yield break;
+        }
+        RASGetRankResp(net.resp);
+        if (net.resp.nErrorCode != 0)
+        {
+            notifyRankPageFailed(mode, type, page, RankTabIndex.Single, true);
         }
     }
 
@@ -240,9 +261,15 @@
     {
         WaitForResp<RASGetAllRankReq, RASGetAllRankResp> net = new WaitForResp<RASGetAllRankReq, RASGetAllRankResp>(new RASGetAllRankReq { mode = mode, rankType = type, pageID = page });
         yield return StartCoroutine(net);
-        if (net.error == null)
-        {
-            RASGetAllRankResp(net.resp);
+        if (net.error != null)
+        {
+            notifyRankPageFailed(mode, type, page, RankTabIndex.All, false);
+            yield break;
+        }
+        RASGetAllRankResp(net.resp);
+        if (net.resp.nErrorCode != 0)
+        {
+            notifyRankPageFailed(mode, type, page, RankTabIndex.All, true);
         }
     }
 
@@ -254,6 +281,15 @@
             return;
         }
         view.getRankAllResp(resp);
+    }
+
+    private void notifyRankPageFailed(int mode, RankType type, int page, RankTabIndex index, bool messageShown)
+    {
+        RankPageFailedHandler handler = rankPageFailed;
+        if (handler != null)
+        {
+            handler(mode, type, page, index, messageShown);
+        }
     }
 
     /// <summary>
